The rank-up popup fills its six stat rows (life, deck capacity, demon limit, weapon limit, friend limit, AP maximum) with six near-identical copies of the same show/hide logic. Any fix to how a row is shown has to be made six times. The copies also assume a stat can only grow. If the new rank's value is ever lower than the old one, the row shows a malformed text such as "(+-20)". All rows should follow one shared rule, and a decrease should read as a plain negative gap like "(-20)". Increases and unchanged stats must look exactly as they do today.

Today Init writes the two rank numbers and then runs six blocks in a row, one per stat. Each block compares the current value with the previous one. When they differ, it turns on PGM_lab_after and writes the current value there. It turns on PGM_lab_plus, computes num as current minus previous, and writes "(+" + num + ")". Then it hides PGM_not_up. When they are equal, it hides the two comparison labels, shows PGM_not_up and writes the current value into it. The blocks differ only in the row prefix ("Lab_HP_set", "Lab_cost_set", "Lab_majin_set", "Lab_weapon_set", "Lab_friend_set", "Lab_AP_set") and in which field of MstUser.Rank they read.

A comment above the life block already admits this, saying the same pattern repeats for the other five stats. That is the maintenance problem. Every GetScript path is typed out by hand three times per row, so a typo in one prefix would silently break one row only. Any change to the row rule has to be copied exactly six times.

The second weakness shows once the rule is read exactly. The condition is only "not equal", yet the text always puts a literal plus before num. If a previous value is higher than the current one, num is negative and ToString already emits its own minus sign. With a previous life of 120 and a current life of 100, num is -20 and the label reads "(+-20)". In normal play a rank up probably never lowers a limit. But the two Rank records come from master data, so nothing in this method guarantees it, and the condition already lets that case in.

My plan is to pull the row rule into one private method that takes the row prefix, the previous value and the current value. Each of the six blocks then becomes a single call. The method fetches the three labels once by building the paths from the prefix. It sets lab_after and lab_plus active exactly when the values differ and not_up active exactly when they are equal. It writes the current value into whichever label is visible.

For the gap text I only add the plus sign when num is positive and otherwise let num.ToString supply its own sign. An increase of 20 still gives "(+20)", the same string as today. A decrease of 20 gives "(-20)". num cannot be zero inside that branch, because the branch only runs when the values differ, so the positive/negative split covers every case that reaches it. I prefer this to Math.Abs with a chosen sign character, because Abs would throw on int.MinValue, while relying on ToString needs no special case.

I considered a table of row prefixes paired with delegates that read the Rank fields, looped over in Init. It would make Init shorter still. But it needs a small tuple or class plus lambdas for six fields, and it hides which field goes with which row behind one more level of indirection. Six plain calls, each naming the prefix and the two fields side by side, read just as clearly. They keep the mapping between scene objects and master fields greppable and need nothing beyond what the file already uses.

The parameter types need a check. The existing code writes int num = CurRank.BATTLE.LIFE - PreRank.BATTLE.LIFE, and the same for the other five fields. That compiles, so these fields are int or a smaller integral type; a long would not convert implicitly. Passing them as int arguments is therefore a widening or identity conversion, and curValue.ToString() prints the same digits the field's own ToString printed. The unchanged-stat text in not_up stays identical.

The order of operations inside a row shifts slightly. The old code set each label active and then wrote its text in an interleaved order. The new method sets all three activity states first and then writes the text. These are plain property sets on labels that are all rendered in the same frame, so the final state after Init returns is the same. Caching the three UILabel references instead of calling GetScript repeatedly is also invisible to callers, because the same paths resolve to the same components.

Nothing else around Init changes. The lock flag is still stored and UnlockBlockBegin still runs first when lockFlag is true. The rank numbers are still written straight into the before and after labels of Lab_rank_set, and the close button is still wired to DidTapOk at the end. PopupClose and DidTapOk are untouched. The result screen still creates the popup through PopupManager and calls Init with the previous rank, the current rank, a callback that sets its end flag, and true. That call keeps compiling and behaves the same, because the signature does not move.

Comments have to follow the code. The comment above the life block that describes the repeated pattern becomes false once there is no repetition, so it is replaced by a short note that each row is filled through the shared method. The per-branch comments in the life block, about the gain being current minus previous and about the unchanged case, move into the new method, where they now describe all six rows. The summary on Init says the changed case shows a "(+n)" gain. I reword it to a signed gap and add the decrease example, so the doc no longer promises a plus sign the code does not always print.

A couple of worked examples show the behaviour. For a life of 100 before and 120 after, the old and new code both show lab_after "120", lab_plus "(+20)", and hide not_up. For a friend limit of 30 before and 30 after, both show only not_up with "30". For an AP maximum of 60 before and 50 after, the old code shows lab_after "50" and lab_plus "(+-10)". The new code shows lab_after "50" and lab_plus "(-10)". Only that last case looks different to a player.

There are a few edge cases. PreRank and CurRank default to null in the signature, and Init already dereferences both unconditionally for the rank labels. Moving the field reads into call arguments does not change that, and guarding it is not what this work is about. A row whose scene object is missing would have failed in GetScript before, and it still fails there, now at the first of the three lookups.

A test should pin down three things for one row: an increase, an unchanged value and a decrease. For previous 100 and current 120, lab_after and lab_plus are active with "120" and "(+20)" and not_up is inactive. For 50 and 50, only not_up is active, with "50". For 120 and 100, lab_plus reads "(-20)". A second check should confirm that the six prefixes map to the right fields, for example by giving each stat a distinct gap and reading each row's lab_plus. The existing tutorial test only taps Btn_result until the popup appears and keeps working.

Altogether this shrinks Init to its real decisions. It keeps the exact output for every case that can occur in normal rank progression and fixes the one malformed string the current condition already allows.

@@ -25,10 +25,10 @@
 	private bool m_lockFlag = true;
 
 	/// <summary>
-	/// Each stat row has three labels. When the stat changed, the new value and a "(+n)" gain are
+	/// Each stat row has three labels. When the stat changed, the new value and the signed gap are
 	/// shown together; otherwise a single not_up label shows the unchanged value. For example, a
 	/// life of 100 at the old rank and 120 at the new one shows 120 and "(+20)", and not_up is
-	/// hidden.
+	/// hidden; a drop from 120 to 100 shows 100 and "(-20)".
 	/// </summary>
 	public void Init(MstUser.Rank PreRank = null, MstUser.Rank CurRank = null, Action didTapOk = null, bool lockFlag = true)
 	{
@@ -42,109 +42,44 @@
 		// The rank numbers are shown before and after with no comparison.
 		base.GetScript<UILabel>("Lab_rank_set/PGM_lab_before").text = PreRank.RANK.ToString();
 		base.GetScript<UILabel>("Lab_rank_set/PGM_lab_after").text = CurRank.RANK.ToString();
-		// The same show/hide pattern repeats below for deck capacity, demon limit, weapon limit,
-		// friend limit and AP maximum, and each row decides only on its own stat.
-		if (CurRank.BATTLE.LIFE != PreRank.BATTLE.LIFE)
+		// Every stat row is filled by SetStatRow, and each row decides only on its own stat.
+		this.SetStatRow("Lab_HP_set", PreRank.BATTLE.LIFE, CurRank.BATTLE.LIFE);
+		this.SetStatRow("Lab_cost_set", PreRank.DECK.CAPACITY, CurRank.DECK.CAPACITY);
+		this.SetStatRow("Lab_majin_set", PreRank.DEMON.LIMIT, CurRank.DEMON.LIMIT);
+		this.SetStatRow("Lab_weapon_set", PreRank.WEAPON.LIMIT, CurRank.WEAPON.LIMIT);
+		this.SetStatRow("Lab_friend_set", PreRank.FRIEND.LIMIT, CurRank.FRIEND.LIMIT);
+		this.SetStatRow("Lab_AP_set", PreRank.AP.MAX, CurRank.AP.MAX);
+		// The close button is the only route in this class to DidTapOk and so to closing.
+		EventDelegate.Add(base.GetScript<UIButton>("btn_close").onClick, new EventDelegate.Callback(this.DidTapOk));
+	}
+
+	/// <summary>
+	/// Fills the three labels of one stat row under rowPath. A changed stat shows the current value
+	/// in lab_after and the signed gap in lab_plus, such as "(+20)" or "(-20)", with not_up hidden;
+	/// an unchanged stat hides both and shows only not_up with the current value.
+	/// </summary>
+	private void SetStatRow(string rowPath, int preValue, int curValue)
+	{
+		UILabel after = base.GetScript<UILabel>(rowPath + "/PGM_lab_after");
+		UILabel plus = base.GetScript<UILabel>(rowPath + "/PGM_lab_plus");
+		UILabel notUp = base.GetScript<UILabel>(rowPath + "/PGM_not_up");
+		bool changed = curValue != preValue;
+		after.gameObject.SetActive(changed);
+		plus.gameObject.SetActive(changed);
+		notUp.gameObject.SetActive(!changed);
+		if (changed)
 		{
-			base.GetScript<UILabel>("Lab_HP_set/PGM_lab_after").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_HP_set/PGM_lab_after").text = CurRank.BATTLE.LIFE.ToString();
-			base.GetScript<UILabel>("Lab_HP_set/PGM_lab_plus").gameObject.SetActive(true);
-			// The gain is the current value minus the previous one, printed after a plus sign.
-			int num = CurRank.BATTLE.LIFE - PreRank.BATTLE.LIFE;
-			base.GetScript<UILabel>("Lab_HP_set/PGM_lab_plus").text = "(+" + num.ToString() + ")";
-			base.GetScript<UILabel>("Lab_HP_set/PGM_not_up").gameObject.SetActive(false);
+			// The gap is the current value minus the previous one; a plus sign is added only for a
+			// gain, since a negative number already carries its own minus sign.
+			int num = curValue - preValue;
+			after.text = curValue.ToString();
+			plus.text = "(" + ((num > 0) ? "+" : string.Empty) + num.ToString() + ")";
 		}
 		else
 		{
-			// For an unchanged stat, both comparison labels are hidden and only not_up shows the
-			// current value, which equals the previous one.
-			base.GetScript<UILabel>("Lab_HP_set/PGM_lab_after").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_HP_set/PGM_lab_plus").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_HP_set/PGM_not_up").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_HP_set/PGM_not_up").text = CurRank.BATTLE.LIFE.ToString();
+			// The current value equals the previous one here.
+			notUp.text = curValue.ToString();
 		}
-		if (CurRank.DECK.CAPACITY != PreRank.DECK.CAPACITY)
-		{
-			base.GetScript<UILabel>("Lab_cost_set/PGM_lab_after").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_cost_set/PGM_lab_after").text = CurRank.DECK.CAPACITY.ToString();
-			base.GetScript<UILabel>("Lab_cost_set/PGM_lab_plus").gameObject.SetActive(true);
-			int num = CurRank.DECK.CAPACITY - PreRank.DECK.CAPACITY;
-			base.GetScript<UILabel>("Lab_cost_set/PGM_lab_plus").text = "(+" + num.ToString() + ")";
-			base.GetScript<UILabel>("Lab_cost_set/PGM_not_up").gameObject.SetActive(false);
-		}
-		else
-		{
-			base.GetScript<UILabel>("Lab_cost_set/PGM_lab_after").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_cost_set/PGM_lab_plus").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_cost_set/PGM_not_up").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_cost_set/PGM_not_up").text = CurRank.DECK.CAPACITY.ToString();
-		}
-		if (CurRank.DEMON.LIMIT != PreRank.DEMON.LIMIT)
-		{
-			base.GetScript<UILabel>("Lab_majin_set/PGM_lab_after").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_majin_set/PGM_lab_after").text = CurRank.DEMON.LIMIT.ToString();
-			base.GetScript<UILabel>("Lab_majin_set/PGM_lab_plus").gameObject.SetActive(true);
-			int num = CurRank.DEMON.LIMIT - PreRank.DEMON.LIMIT;
-			base.GetScript<UILabel>("Lab_majin_set/PGM_lab_plus").text = "(+" + num.ToString() + ")";
-			base.GetScript<UILabel>("Lab_majin_set/PGM_not_up").gameObject.SetActive(false);
-		}
-		else
-		{
-			base.GetScript<UILabel>("Lab_majin_set/PGM_lab_after").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_majin_set/PGM_lab_plus").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_majin_set/PGM_not_up").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_majin_set/PGM_not_up").text = CurRank.DEMON.LIMIT.ToString();
-		}
-		if (CurRank.WEAPON.LIMIT != PreRank.WEAPON.LIMIT)
-		{
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_lab_after").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_lab_after").text = CurRank.WEAPON.LIMIT.ToString();
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_lab_plus").gameObject.SetActive(true);
-			int num = CurRank.WEAPON.LIMIT - PreRank.WEAPON.LIMIT;
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_lab_plus").text = "(+" + num.ToString() + ")";
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_not_up").gameObject.SetActive(false);
-		}
-		else
-		{
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_lab_after").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_lab_plus").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_not_up").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_weapon_set/PGM_not_up").text = CurRank.WEAPON.LIMIT.ToString();
-		}
-		if (CurRank.FRIEND.LIMIT != PreRank.FRIEND.LIMIT)
-		{
-			base.GetScript<UILabel>("Lab_friend_set/PGM_lab_after").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_friend_set/PGM_lab_after").text = CurRank.FRIEND.LIMIT.ToString();
-			base.GetScript<UILabel>("Lab_friend_set/PGM_lab_plus").gameObject.SetActive(true);
-			int num = CurRank.FRIEND.LIMIT - PreRank.FRIEND.LIMIT;
-			base.GetScript<UILabel>("Lab_friend_set/PGM_lab_plus").text = "(+" + num.ToString() + ")";
-			base.GetScript<UILabel>("Lab_friend_set/PGM_not_up").gameObject.SetActive(false);
-		}
-		else
-		{
-			base.GetScript<UILabel>("Lab_friend_set/PGM_lab_after").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_friend_set/PGM_lab_plus").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_friend_set/PGM_not_up").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_friend_set/PGM_not_up").text = CurRank.FRIEND.LIMIT.ToString();
-		}
-		if (CurRank.AP.MAX != PreRank.AP.MAX)
-		{
-			base.GetScript<UILabel>("Lab_AP_set/PGM_lab_after").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_AP_set/PGM_lab_after").text = CurRank.AP.MAX.ToString();
-			base.GetScript<UILabel>("Lab_AP_set/PGM_lab_plus").gameObject.SetActive(true);
-			int num = CurRank.AP.MAX - PreRank.AP.MAX;
-			base.GetScript<UILabel>("Lab_AP_set/PGM_lab_plus").text = "(+" + num.ToString() + ")";
-			base.GetScript<UILabel>("Lab_AP_set/PGM_not_up").gameObject.SetActive(false);
-		}
-		else
-		{
-			base.GetScript<UILabel>("Lab_AP_set/PGM_lab_after").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_AP_set/PGM_lab_plus").gameObject.SetActive(false);
-			base.GetScript<UILabel>("Lab_AP_set/PGM_not_up").gameObject.SetActive(true);
-			base.GetScript<UILabel>("Lab_AP_set/PGM_not_up").text = CurRank.AP.MAX.ToString();
-		}
-		// The close button is the only route in this class to DidTapOk and so to closing.
-		EventDelegate.Add(base.GetScript<UIButton>("btn_close").onClick, new EventDelegate.Callback(this.DidTapOk));
 	}
 
 	private void PopupClose()
